The staged wall model sizes its width behind the crest from nail reach and excavation depth only. A surcharge strip set further back is silently shortened at the right edge, or dropped together with its phase. The model should widen so that the entered strip is always loaded in full. Models whose strip already fits must keep their width. In widened models, everything that depends on the width follows it.

The width behind the crest, `b`, is the nail reach past the crest plus twice `zmax`, passed through `YuvarlamaArti`. The surcharge has no say in it. Further on, the strip starts at `gevAl` and ends at `gevBit`, which is the smaller of `sag` and the requested end, or `sag` itself when no width is given. A strip that passes the edge is therefore clipped, and one that starts past it gives a `gB` at or below `gA` and is skipped. Nothing in those lines tells the user, so the script models less load than was entered.

Take `zmax` = 8 with nails that do not reach past the crest. `b` is floor(16) + 1 = 17. An offset of 12 m with a width of 10 m should end at 22 m, but the load stops at 17 m and only 5 m is loaded. With the new rule the strip does not fit, so `b` becomes floor(22 + 16) + 1 = 39 and all 10 m is loaded. An offset of 20 m without a width produces no load at all today. It then gives `b` = floor(20 + 16) + 1 = 37 and a strip of 17 m up to the edge.

I could add a warning or a blocker instead, but the box is our own choice, not the user's, so asking them to work around it makes little sense. I could also feed the strip end into the same maximum as the nail reach, which is tidier. That would change the width of many models whose surcharge already fits, and so shift results nobody asked to shift. I widen only when the strip does not fit, and then use the same margin of twice `zmax` that the nails get. The price is a jump in width at the limit: an open-ended strip starting at 16.5 m in the example above keeps its 0.5 m of load, while one starting at 17 m gets a wider box.

The two kinds of strip need different tests. With a width, the end must not pass `b`, and ending exactly on the edge is fine. Without one, the start must leave at least 1e-6 before the edge, because the loop skips anything thinner. A zero or negligible pressure must not widen anything, so both places share one flag. Negative offsets still count as 0. The comment about strips starting past the edge stops being true and has to be reworded. I keep the `Math.Min` with `sag`, since it still absorbs rounding at the edge.

`sag` is derived from `b` right after the widening, so it picks up the new value. The back slope extent is probably limited by `b` too, so a long slope may run further in a widened model; that still has to be checked. The wizard form calls `Uret` with its input and result, and that signature stays. Tests should pin down both examples, a strip ending exactly at 17 m that leaves `b` at 17, and a far offset with zero pressure that also leaves it at 17.

@@ -172,6 +172,20 @@
         // Width behind the crest: how far the nails reach past it, plus 2·zmax, rounded up. For
         // example, nails reaching 4 m past the crest with zmax = 8 give floor(20) + 1 = 21.
         double b = YuvarlamaArti(System.Math.Max(0, enDerinUstX - tepeX) + (2.0 * zmax));
+        // Surcharge strip as distances behind the crest. Without a width the strip runs to the
+        // right edge, so only its start counts here.
+        bool sursarjVar = g.SursarjKpa > 1e-9;
+        bool sursarjSinirli = g.SursarjGenislikM > 1e-9;
+        double sursarjBas = System.Math.Max(0, g.SursarjMesafeM);
+        double sursarjSon = sursarjSinirli ? sursarjBas + g.SursarjGenislikM : sursarjBas;
+        // A strip with a width must end inside the box, and one without a width must start inside
+        // it. Otherwise the box is widened, with the same 2·zmax margin as behind the nails. For
+        // example, a strip ending at 22 m with zmax = 8 gives floor(38) + 1 = 39.
+        bool sursarjSigar = sursarjSinirli ? sursarjSon <= b + 1e-9 : b - sursarjBas >= 1e-6;
+        if (sursarjVar && !sursarjSigar)
+        {
+            b = YuvarlamaArti(sursarjSon + (2.0 * zmax));
+        }
         double sag = tepeX + b;
         // Model bottom is below three times the excavation depth. For example, zmax = 8 gives
         // -(floor(24) + 1) = -25.
@@ -346,11 +360,12 @@
         // The loaded strip runs from tepeX plus the offset up to the given width, or to the right
         // edge when no width is given. It is split at the back-slope end, so each piece lies on
         // one straight ground segment whose heights come from ArkaKot.
-        if (g.SursarjKpa > 1e-9)
+        if (sursarjVar)
         {
             Not(Kom(baa.bdm.un(), baa.bdm.uO()));
-            double gevAl = tepeX + System.Math.Max(0, g.SursarjMesafeM);
-            double gevBit = g.SursarjGenislikM > 1e-9 ? System.Math.Min(sag, gevAl + g.SursarjGenislikM) : sag;
+            double gevAl = tepeX + sursarjBas;
+            // The box was sized to hold the strip, so the limit at sag only absorbs rounding.
+            double gevBit = sursarjSinirli ? System.Math.Min(sag, gevAl + g.SursarjGenislikM) : sag;
             double arkaUcX = tepeX + arkaKapsam;
             List<double> bolunmisGevsek = [gevAl];
             if (arkaKapsam > 1e-9 && arkaUcX > gevAl + 1e-9 && arkaUcX < gevBit - 1e-9) bolunmisGevsek.Add(arkaUcX);
@@ -359,8 +374,8 @@
             for (int gi = 1; gi < bolunmisGevsek.Count; gi++)
             {
                 double gA = bolunmisGevsek[gi - 1], gB = bolunmisGevsek[gi];
-                // A strip that starts past the right edge has gB at or below gA and is skipped. If
-                // every piece is skipped, no surcharge phase is created.
+                // Only a piece with practically no width is skipped, because the box already
+                // reaches past the strip. If every piece is skipped, no surcharge phase is created.
                 if (gB - gA < 1e-6) continue;
                 Komut(baa.bdm.uo() + Fp((gA, ArkaKot(gA))) + baa.bdm.Q() + Fp((gB, ArkaKot(gB))));
                 surSayac++;
